The complex-sample test claims to check a zero of each sign, but it compares floats by value, and 0 equals -0. A sample whose zero loses its sign on the way to the server would still pass. The test should catch that, in both the real and the imaginary part.

The test ComplexSamplesKeepTheirRealAndImaginaryParts sends an array of ComplexSingle values to AnalyzeIQ1Waveform. It then compares them with the Iq field of the recorded request as (Real, Imaginary) tuples. Its comment says the samples include a zero of each sign. Tuple equality falls back to float equality, though, and float equality treats +0 and -0 as the same value. So the sample `new ComplexSingle(0f, -0f)` would pass even if the server received (0, 0). The test cannot see whether a sign survives. Only the imaginary part has a negative zero today, so a lost sign on a real part is not exercised at all.

I keep the existing value comparison, because it shows readable float mismatches. I add a second comparison on the bit patterns from BitConverter.SingleToInt32Bits. That call comes from System, so the file needs a `using System;` line. Bit patterns tell +0 (0) from -0 (-2147483648). For every other sample here they agree with value equality, since none of the samples is NaN. I considered comparing with float.Equals or checking only the one zero sample. Equals has the same blind spot. A check on a single element would miss a sign dropped elsewhere in the array, while the bit comparison covers every part of every sample.

I also add a fourth sample, `new ComplexSingle(-0f, 0f)`, so that the real part carries a negative zero too. I lay the array out one sample per line so it stays readable. I update the comment to say that each part carries a zero of each sign. The other samples and the call stay as they are.

Take the sample (0f, -0f) arriving as (0f, 0f). The existing check compares (0, -0) with (0, 0) and passes. The new check compares (0, -2147483648) with (0, 0) and fails. A correctly carried (1.25f, -2.5f) gives identical bit patterns on both sides, so it passes both checks as before.

@@ -5,6 +5,7 @@
  * on raises RpcException with Unavailable. They also show that complex samples keep both parts and
  * that integers outside an enum pass through unchanged in both directions.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -57,13 +58,24 @@
         {
             await using Device device = await Device.StartAsync();
             // The samples mix signs, a very small and a very large magnitude, and a zero of each
-            // sign.
-            ComplexSingle[] iq = { new ComplexSingle(1.25f, -2.5f), new ComplexSingle(-0.001f, 3e7f), new ComplexSingle(0f, -0f) };
+            // sign in each part.
+            ComplexSingle[] iq =
+            {
+                new ComplexSingle(1.25f, -2.5f),
+                new ComplexSingle(-0.001f, 3e7f),
+                new ComplexSingle(0f, -0f),
+                new ComplexSingle(-0f, 0f),
+            };
 
             Assert.Equal(0, AnalyzeIQ1Waveform(device.Session, "", "", 0, 1, iq, false, 0));
             // Reads the Iq field of the last request the server recorded for this method.
             var sent = device.Request<AnalyzeIQ1WaveformRequest>("AnalyzeIQ1Waveform").Iq;
             Assert.Equal(iq.Select(value => (value.Real, value.Imaginary)), sent.Select(value => (value.Real, value.Imaginary)));
+            // Float equality treats 0 and -0 as the same value, so the parts are also compared by
+            // their bit patterns, which tells the two zeros apart.
+            Assert.Equal(
+                iq.Select(value => (BitConverter.SingleToInt32Bits(value.Real), BitConverter.SingleToInt32Bits(value.Imaginary))),
+                sent.Select(value => (BitConverter.SingleToInt32Bits(value.Real), BitConverter.SingleToInt32Bits(value.Imaginary))));
         }
 
         [Fact]
